Links between procedures and panels carry a display order, but nothing here maintains it. A new link gets 0, so links created without a value all tie, and every caller has to sort, filter inactive links and compute positions itself.

Callers should be able to read one panel's links in a repeatable display order, with or without inactive ones. They should also be able to add a procedure at the end, bringing back an inactive link rather than making a second one, move a link in front of another or to the end, and apply a complete new order. Existing calls keep their results.

The table behind these classes links one procedure to one panel, and the column that makes a panel more than a set is DisplayOrder. The present code stores that column faithfully and does nothing else with it. For a freshly created object the entity constructor writes 0 when the column is still DBNull. The relation and the factory hand out lists whose order is whatever the caller asks for or the query happens to give.

The default is the root of the trouble. If a panel holds links at 0, 1 and 2 and a caller uses CreateObject with a new key and sets only the two foreign keys, the new link also ends up at 0. It then ties with the first link instead of following the third. To avoid that, the caller must load the panel, find the highest value and add one, and nothing here helps with it. I do not want to change the default itself, because code that relies on 0 must keep getting 0.

Reading has the same gap. The factory's Find with a format string returns the matching links but promises no order. I know that the visit procedure repository fetches a panel's links exactly this way, with the panel key as the only condition. That call must keep working as it does, so the ordered reading has to sit beside Find and not inside it.

I first need one definition of the order, used everywhere. Links are compared by DisplayOrder, and ties are settled by the primary key. The key says nothing about which link ought to come first, but it makes the answer the same on every call, which matters because ties are what the default produces. LastModifiedDate is tempting as a tie-breaker, since it looks like creation order, but any later change to a link would shift it.

A DBNull DisplayOrder needs its own rule. The typed getter returns a short, so it cannot say that the value is missing. I add HasDisplayOrder on the entity, built on IsDBNullValue, and let links without a value sort after all the numbered ones. Such links should be rare, because a new object is given a value, but SetProperty with null can still clear the column.

The comparison and the small list operations go into one internal class between the entity and the relation. Both the relation and the factory need the sorting, and keeping a copy in each would invite the two to drift apart. I leave the coverage exclusion off this class on purpose: unlike the mapping classes around it, it holds rules that can be wrong and deserve to count in coverage.

The relation gets only the reading half, GetDisplayOrderList, with a flag for inactive links. The same relation class also serves the procedure side, as ListProcedure holds one of these collections too. There the members are one procedure's links in several panels, and renumbering them as if they were one panel would write nonsense. Operations that write therefore belong on the factory, where each starts from a panel key and loads that panel's links. The comment on the relation method says which side the order is meant for.

Adding is the operation where the unique pair matters. The map's comment describes an index over procedure and panel, so a procedure that was deactivated in a panel cannot simply be linked again with a second row. AddToPanel therefore looks for an existing link first. An active one is returned untouched, an inactive one is made active and placed at the end, and only when there is none does it create a row. With links at 0, 1 and 2, a new procedure gets 3, where a bare CreateObject leaves it at 0. On an empty panel it gets 0, the same as the default.

The next value comes from the last link in sorted order. Inactive links are counted, so a new link never shares a number with a hidden one. Two states make last plus one useless: the last link has no value, or it already holds 32767, the largest short. In both cases the panel is renumbered from 0 first and the new value then follows the fresh last one.

For moving, I considered a target position as a number and rejected it. A screen that hides inactive links would count positions differently from code that loads all of them, and the two would disagree silently. MoveBefore names the link that should follow instead, or null for the end, which means the same in either view. Take A at 0, B at 1, C at 2 and an inactive D at 3. Moving C in front of B gives A 0, C 1, B 2 and D 3. Today a caller has to write those two new values by hand.

SetPanelOrder covers the screen that sends back the whole order at once. It takes procedure keys, puts their links first in the given order and lets the links that are not named follow in their present order, so an inactive link the user never saw is not lost. A key that is not in the panel, or that is given twice, raises ArgumentException. The check happens while the new list is being built, before any row is written, so a bad request leaves the panel as it was. MoveBefore likewise checks that the following link is in the same panel before it writes.

Renumbering goes through ApplyDisplayOrder, which writes only when the value differs or is missing. In the example above, A and D are not written at all. That keeps the set of changed rows small, which is kinder to concurrent users and to whatever saves them. Convert.ToInt16 is used so that an absurdly long panel fails with OverflowException and does not wrap round to negative numbers. None of this code sets LastModifiedDate or LastModifiedByUid itself; stamping remains with whoever does it now.

Two limits are worth stating. Each property access is a separate step, so a whole move is not atomic against another thread that reorders the same panel in the same context; a caller who shares a context that way has to coordinate. Also, the writing methods see what Find returns. It probably includes links created in the context but not yet saved, yet that still has to be checked, because two AddToPanel calls before a save depend on it to get different numbers.

Tests should pin down the ordering rules first: ties fall back to the key, missing values come last, and inactive links disappear only when asked. For adding, I would cover the empty panel, the active duplicate, the inactive link that returns at the end, and a last value of 32767. For moving, the cases are a move to the end, a link placed before itself, a following link from another panel, and unchanged rows staying unmodified. For the full order, a partial list, an unknown key and a repeated key are enough. Two comments also need to follow the change: the file header, and the factory's claim that every call delegates to ObjectFactoryTable.

@@ -5,7 +5,8 @@
  * DataRow through typed properties and resolves the two foreign keys to ListProcedure and
  * ListProcedurePanel objects. The constructor, relation getters, null checks and clears wrap their
  * row access in the context's per-table read or write lock. The relation class and the factory
- * return typed lists and single objects keyed by the Guid primary key. The map supplies the schema
+ * return typed lists and single objects keyed by the Guid primary key. Both can also list links in
+ * display order, and the factory adds and moves links within a panel. The map supplies the schema
  * facts the framework asks for: columns, key, unique index, SQL types, precisions and DataSet
  * relations.
  */
@@ -45,6 +46,8 @@
                     if (Row["RelProcedurePanelProcedureUid"] == DBNull.Value)
                         Row["RelProcedurePanelProcedureUid"] = Guid.NewGuid();
                     if (Row["DisplayOrder"] == DBNull.Value)
+                        // 0 is only a fallback, so links created without a value tie with each
+                        // other. The factory's AddToPanel places a link at the end instead.
                         Row["DisplayOrder"] = 0;
                     if (Row["Inactive"] == DBNull.Value)
                         Row["Inactive"] = false;
@@ -91,6 +94,15 @@
             // four columns for DBNull before reading them.
             get { return GetRowValue<short>("DisplayOrder", true); }
             set { SetRowValue<short>("DisplayOrder", value, true); }
+        }
+
+        /// <summary>
+        /// False while DisplayOrder is DBNull, which the typed getter cannot express. Links without
+        /// a value are listed after all numbered links of their panel.
+        /// </summary>
+        public bool HasDisplayOrder
+        {
+            get { return !IsDBNullValue("DisplayOrder"); }
         }
 
         public virtual bool Inactive
@@ -371,6 +383,93 @@
         {
             EntityObjectLockExtension.PerformUsingWriteLock<object>(Context.EntityObjectLock, emap.TableName, () => Row[columnName] = DBNull.Value);
         }
+
+        /// <summary>
+        /// Stores a place within the panel, but only when it differs from the present one, so that
+        /// renumbering a panel leaves links that keep their place unmodified. A place that does not
+        /// fit in a short throws OverflowException.
+        /// </summary>
+        internal void ApplyDisplayOrder(int place)
+        {
+            short order = Convert.ToInt16(place);
+            if (!HasDisplayOrder || DisplayOrder != order)
+            {
+                DisplayOrder = order;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The display order of the links within one panel: by DisplayOrder, then by primary key. It is
+    /// shared by the relation and the factory so that both list a panel in the same way. It is not
+    /// excluded from code coverage, because it holds rules and not just mapping.
+    /// </summary>
+    internal class RelProcedurePanelProcedureOrder : IComparer<RelProcedurePanelProcedure>
+    {
+        /// <summary>
+        /// Links without a DisplayOrder come last. Ties are settled by the primary key, which has
+        /// no meaning of its own but gives the same result on every call.
+        /// </summary>
+        public int Compare(RelProcedurePanelProcedure x, RelProcedurePanelProcedure y)
+        {
+            bool xHasOrder = x.HasDisplayOrder;
+            if (xHasOrder != y.HasDisplayOrder)
+            {
+                return xHasOrder ? -1 : 1;
+            }
+            int result = xHasOrder ? x.DisplayOrder.CompareTo(y.DisplayOrder) : 0;
+            return result != 0
+                ? result
+                : x.RelProcedurePanelProcedureUid.CompareTo(y.RelProcedurePanelProcedureUid);
+        }
+
+        /// <summary>
+        /// Copies the links into a new list in display order. The source is left as it is.
+        /// </summary>
+        public static List<RelProcedurePanelProcedure> Sort(IEnumerable links, bool includeInactive)
+        {
+            List<RelProcedurePanelProcedure> result = new List<RelProcedurePanelProcedure>();
+            foreach (RelProcedurePanelProcedure link in links)
+            {
+                if (includeInactive || !link.Inactive)
+                {
+                    result.Add(link);
+                }
+            }
+            result.Sort(new RelProcedurePanelProcedureOrder());
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers the links 0, 1, 2 and so on in the order of the list.
+        /// </summary>
+        public static void Renumber(List<RelProcedurePanelProcedure> links)
+        {
+            for (int place = 0; place < links.Count; place++)
+            {
+                links[place].ApplyDisplayOrder(place);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place after the last link of a sorted list, or 0 for an empty one. For
+        /// example, links at 0, 1 and 4 give 5.
+        /// </summary>
+        public static int NextPlace(List<RelProcedurePanelProcedure> links)
+        {
+            if (links.Count == 0)
+            {
+                return 0;
+            }
+            RelProcedurePanelProcedure last = links[links.Count - 1];
+            // No number can follow a missing value or the largest short, so the links are
+            // renumbered first. The last link then holds the highest of the new numbers.
+            if (!last.HasDisplayOrder || last.DisplayOrder == short.MaxValue)
+            {
+                Renumber(links);
+            }
+            return last.DisplayOrder + 1;
+        }
     }
 
     /// <summary>
@@ -407,6 +506,16 @@
         }
 
         /// <summary>
+        /// Copies the members into a new list in display order, leaving out inactive links unless
+        /// they are asked for. The order is meaningful on a panel's relation; on a procedure's
+        /// relation the members belong to different panels.
+        /// </summary>
+        public IList<RelProcedurePanelProcedure> GetDisplayOrderList(bool includeInactive)
+        {
+            return RelProcedurePanelProcedureOrder.Sort(GetReadOnlyList(), includeInactive);
+        }
+
+        /// <summary>
         /// Copies the members into a new list and sorts it by one property in the given direction.
         /// The relation itself is left unsorted.
         /// </summary>
@@ -454,8 +563,8 @@
     public class RelProcedurePanelProcedureFactory : ObjectFactoryTable<RelProcedurePanelProcedure>
     {
         /// <summary>
-        /// Typed factory over the table; every call delegates to ObjectFactoryTable with the
-        /// context given here.
+        /// Typed factory over the table, working in the context given here. The methods that read
+        /// or arrange a whole panel build on the typed calls of this class.
         /// </summary>
         public RelProcedurePanelProcedureFactory(ObjectContext context) : base(context)
         {
@@ -468,6 +577,37 @@
         public RelProcedurePanelProcedure CreateObject(Guid pkvalue)
         {
             return base.CreateObject(new object[] { pkvalue });
+        }
+
+        /// <summary>
+        /// Links a procedure to a panel, placed after the panel's last link, and returns the link.
+        /// An active link that already exists is returned unchanged. An inactive one is made active
+        /// again and moved to the end, because the unique index allows no second row for the pair.
+        /// </summary>
+        public RelProcedurePanelProcedure AddToPanel(Guid procedureUid, Guid procedurePanelUid)
+        {
+            List<RelProcedurePanelProcedure> links = LoadPanel(procedurePanelUid);
+            RelProcedurePanelProcedure link = links.Find(l => l.ProcedureUid == procedureUid);
+            if (link != null && !link.Inactive)
+            {
+                return link;
+            }
+            if (link == null)
+            {
+                link = CreateObject(Guid.NewGuid());
+                link.ProcedureUid = procedureUid;
+                link.ProcedurePanelUid = procedurePanelUid;
+            }
+            else
+            {
+                // The returning link must not count as its own predecessor.
+                links.Remove(link);
+                link.Inactive = false;
+            }
+            // Inactive links are in the list as well, so the new place is not shared with a link
+            // that is merely hidden.
+            link.ApplyDisplayOrder(RelProcedurePanelProcedureOrder.NextPlace(links));
+            return link;
         }
 
         /// <summary>
@@ -499,6 +639,15 @@
             return base.Find(qualifier);
         }
 
+        /// <summary>
+        /// Finds the links of one panel and returns them in display order, leaving out inactive
+        /// links unless they are asked for.
+        /// </summary>
+        public IList<RelProcedurePanelProcedure> FindInDisplayOrder(Guid procedurePanelUid, bool includeInactive)
+        {
+            return RelProcedurePanelProcedureOrder.Sort(Find("ProcedurePanelUid={0}", procedurePanelUid), includeInactive);
+        }
+
         public IEntityObjectList<RelProcedurePanelProcedure> FetchEntityList(string sSPName, params object[] args)
         {
             // Runs the named stored procedure with the given arguments and casts the untyped
@@ -527,6 +676,67 @@
             Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
             // The limit is passed to the base FindWithLimit together with the formatted qualifier.
             return (IEntityObjectList<RelProcedurePanelProcedure>)base.FindWithLimit(limit, qualifier);
+        }
+
+        /// <summary>
+        /// Moves a link directly in front of another link of the same panel, or to the end when
+        /// next is null, and renumbers the panel from 0. The target is a link and not a position,
+        /// because positions differ between lists with and without inactive links.
+        /// </summary>
+        public void MoveBefore(RelProcedurePanelProcedure link, RelProcedurePanelProcedure next)
+        {
+            Guid linkUid = link.RelProcedurePanelProcedureUid;
+            if (next != null && next.RelProcedurePanelProcedureUid == linkUid)
+            {
+                return;
+            }
+            List<RelProcedurePanelProcedure> links = LoadPanel(link.ProcedurePanelUid);
+            links.RemoveAll(l => l.RelProcedurePanelProcedureUid == linkUid);
+            int index = links.Count;
+            if (next != null)
+            {
+                index = links.FindIndex(l => l.RelProcedurePanelProcedureUid == next.RelProcedurePanelProcedureUid);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The link to move before is not in the same panel", "next");
+                }
+            }
+            links.Insert(index, link);
+            RelProcedurePanelProcedureOrder.Renumber(links);
+        }
+
+        /// <summary>
+        /// Arranges a panel in the order of the given procedures and renumbers it from 0. Links
+        /// whose procedure is not given, such as inactive ones, follow in their present order. A
+        /// procedure that is not in the panel or is given twice throws ArgumentException.
+        /// </summary>
+        public void SetPanelOrder(Guid procedurePanelUid, IEnumerable<Guid> procedureUids)
+        {
+            List<RelProcedurePanelProcedure> remaining = LoadPanel(procedurePanelUid);
+            List<RelProcedurePanelProcedure> ordered = new List<RelProcedurePanelProcedure>(remaining.Count);
+            // The whole list is checked before the first row is written, so a wrong list leaves
+            // the panel as it was.
+            foreach (Guid procedureUid in procedureUids)
+            {
+                int index = remaining.FindIndex(l => l.ProcedureUid == procedureUid);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Procedure " + procedureUid + " is not in the panel or is given twice", "procedureUids");
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            ordered.AddRange(remaining);
+            RelProcedurePanelProcedureOrder.Renumber(ordered);
+        }
+
+        /// <summary>
+        /// All links of a panel in display order, inactive ones included, so that places are
+        /// worked out over every row that holds one.
+        /// </summary>
+        private List<RelProcedurePanelProcedure> LoadPanel(Guid procedurePanelUid)
+        {
+            return RelProcedurePanelProcedureOrder.Sort(Find("ProcedurePanelUid={0}", procedurePanelUid), true);
         }
     }
 
